The stock class finds history entries by day with hand-written index loops, and each one does it differently. The day-change lookup copies every matching entry into locals, so the last match silently wins. The buy and sell markers stop at the first match with a `break`. Readers have to trace each loop to learn which entry a lookup returns and what happens when no entry exists. The lookups should state their intent directly. Every result must stay exactly as it is today, including the -999 sentinel and the day-0 quirk.

Three methods on the stock cell search `historydatalist` for an entry with a given day, and each one writes out its own `for` loop over indices. In `GetSellChangeRate` the loop walks the whole list. It has an `if` for day `d - 1` and an `else if` for day `d`, and it keeps assigning `prevDayInfo` and `todayInfo` as it goes. Because it never stops early, a later entry for the same day overwrites an earlier one, so the last match wins. That rule is never stated anywhere; a reader only finds it by noticing there is no `break`.

`PushBuyData` and `PushSellData` each loop with a copy-modify-write-back body wrapped in an `if` and a `break`. That gives them first-match semantics. So "find the entry for this day" means the last entry in one place and the first in another, and in all three the rule sits inside loop control flow.

`List<T>` already has the idiom for this. `FindIndex` with a predicate returns the first index whose element matches, and `FindLastIndex` returns the last. Both return -1 when nothing matches. That maps exactly onto the two behaviours in the file. `FindLastIndex(x => x.day == d)` reproduces the overwrite-until-the-end loop, and `FindIndex(x => x.day == d)` reproduces loop-then-break. No new import is needed, because the file already uses `System.Collections.Generic`, and a lambda converts to `Predicate<T>` without naming the delegate type.

I also considered adding one shared private helper that all three call. But they need different match rules, first versus last, so the helper would either take a flag or exist in two versions. That is no clearer than calling the two `List` methods directly. Another option is converting the history to a dictionary keyed by day. That would change the ordering guarantees that `Save`, `GetHistorydatalist` and the trimming in `PushHistoryData` rely on. I keep the list and only replace the searches.

The delicate part is `GetSellChangeRate`, whose validity check is `todayInfo.day != 0 && prevDayInfo.day != 0`. Today a missing day leaves the default struct in place, and its `day` is 0, so "missing" and "genuinely day 0" look the same. I want that quirk kept exactly, because callers in the UI pass `timeinfo.totalDay - 1` and probably expect the sentinel in the early days.

So I do not switch the check to `index >= 0`. Instead each found index selects `historydatalist[index]`, and a missing one falls back to `new GuPiaoPriceInfo()`. The existing check and the -999 return stay untouched below. Their comments remain accurate, and I reword the comment above the lookups to say which entry counts and why a missing one looks like day 0.

Here is an example. Suppose the history holds day 5 with value 0.2 and day 6 with value 0.5. Today `GetSellChangeRate(6)` ends the loop with `prevDayInfo` at day 5 and `todayInfo` at day 6, and returns (0.5 - 0.2) / 1.2 = 0.25. Under the new lines, `FindLastIndex` gives the indices of those same two entries and the same 0.25 comes out. `GetSellChangeRate(8)` returns -999 in both versions, because day 8 is absent and the default entry has day 0.

Now take `GetSellChangeRate(1)` when `TestData` has written a real day-0 entry. The previous-day entry is found and copied, but its day is 0, so the check still fails and -999 is returned, as it is now. Duplicated days also behave the same. If day 6 appears twice with 0.4 and then 0.5, both versions use 0.5.

For the markers, `PushBuyData` and `PushSellData` become: find the first index for the day, return early if it is -1, otherwise copy the struct, set the flag and store it back. The write-back stays because the entries are structs. I add a short comment on that, in the same wording style as `ResetBuySellInfo`. When no entry has that day, nothing changes, which matches the loop running to the end without a hit. The `num` parameter stays unused in both and the signatures are unchanged, since `StockMarketInfo` calls them with `(day, 1)`.

The field comment on `historydatalist` says lookups scan the list by day. I make it name the first-or-last rule so the two search styles are documented where the list is declared. `ResetBuySellInfo` touches every entry and does not search, so its loop stays. A test should pin down four things. First, duplicate days resolve to the last entry in `GetSellChangeRate` and to the first entry in the marker methods. Second, a missing day yields -999. Third, a day-1 comparison against a real day-0 entry still yields -999. Fourth, marking a day that is not in the history leaves every `isbuy` and `issell` flag unchanged.

@@ -63,7 +63,8 @@
     //保存100天的历史数据
     const int maxdatacount = 100;
     /// <summary>
-    /// Entries are appended in day order, and lookups scan the list by day.
+    /// Entries are appended in day order. Lookups find an entry by day with FindIndex (first match)
+    /// or FindLastIndex (last match).
     /// </summary>
     List<GuPiaoPriceInfo> historydatalist = new List<GuPiaoPriceInfo>();
 
@@ -186,22 +187,13 @@
     //获取差值比例,对比一天内发生的比值;
     public float GetSellChangeRate(int d)
     {
-        // Default entries have day 0, which the check below treats as missing.
-        GuPiaoPriceInfo todayInfo = new GuPiaoPriceInfo();
-        GuPiaoPriceInfo prevDayInfo = new GuPiaoPriceInfo();
-
-        for (int i = 0; i < historydatalist.Count;i++)
-        {
-            GuPiaoPriceInfo temp = historydatalist[i];
-            if (temp.day == d - 1)
-            {
-                prevDayInfo = temp;
-            }
-            else if (temp.day == d)
-            {
-                todayInfo = temp;
-            }
-        }
+        // The last entry for each day counts. A day with no entry gets a default entry, whose day
+        // of 0 the check below treats as missing.
+        int todayIndex = historydatalist.FindLastIndex(x => x.day == d);
+        int prevDayIndex = historydatalist.FindLastIndex(x => x.day == d - 1);
+
+        GuPiaoPriceInfo todayInfo = todayIndex >= 0 ? historydatalist[todayIndex] : new GuPiaoPriceInfo();
+        GuPiaoPriceInfo prevDayInfo = prevDayIndex >= 0 ? historydatalist[prevDayIndex] : new GuPiaoPriceInfo();
 
         // A real entry for day 0 is indistinguishable from a missing one, so comparisons involving
         // day 0 also return the sentinel.
@@ -313,32 +305,28 @@
 
     public void PushBuyData(int d, int num )
     {
-        for(int i = 0; i < historydatalist.Count;i++)
-        {
-            // Only the first entry with a matching day is marked; if no entry has that day,
-            // nothing changes.
-            GuPiaoPriceInfo info = historydatalist[i];
-            if(info.day == d )
-            {
-                info.isbuy = true;
-                historydatalist[i] = info;
-                break;
-            }
-        }
+        // Only the first entry with a matching day is marked; if no entry has that day,
+        // nothing changes.
+        int index = historydatalist.FindIndex(x => x.day == d);
+        if (index < 0)
+            return;
+
+        // Entries are structs, so the changed copy is written back to take effect.
+        GuPiaoPriceInfo info = historydatalist[index];
+        info.isbuy = true;
+        historydatalist[index] = info;
     }
 
     public void PushSellData(int d, int num)
     {
-        for (int i = 0; i < historydatalist.Count; i++)
-        {
-            GuPiaoPriceInfo info = historydatalist[i];
-            if (info.day == d)
-            {
-                info.issell = true;
-                historydatalist[i] = info;
-                break;
-            }
-        }
+        // Same rule as PushBuyData: the first entry with a matching day is marked, or nothing.
+        int index = historydatalist.FindIndex(x => x.day == d);
+        if (index < 0)
+            return;
+
+        GuPiaoPriceInfo info = historydatalist[index];
+        info.issell = true;
+        historydatalist[index] = info;
     }
 
 
